The message shown on the ride requests page when there are no rides is spaced for a tall portrait screen. Its heading sits far down and its closing hint keeps a large gap at the bottom, so on a phone held sideways or in a short window there is little or no room left for the text, and a new user cannot read what to do next. The message should fit short pages, with the hint clear of the floating create button, and should follow rotation or resizing while the page is open. Tall pages must look as they do now.

The no-data message is a stack with a heading, a hint at the bottom and some text between them. Its spacing comes from fixed margins: the heading has 150 units above it, and the hint has 120 units below it. These numbers are constants in the label initialisers, and nothing looks at how tall the page really is. On a tall portrait screen that gives a pleasant, airy layout. On a short one the margins take the space that the text needs.

The arithmetic is plain. The two margins alone come to 270 units. Suppose the root layout is 240 units high, which is roughly what a small phone held sideways leaves after its bars. The margins already exceed the whole height before a single line of text is measured, so labels are squeezed or pushed out of the card. The hint suffers as much as the heading, and it is the part that tells the user what to tap.

My first thought is to put the stack in a scroll view. The comment at the top of the file describes the page as overlapping full-size layers, with the ride list coming after the no-data message. The list therefore probably lies on top and would take the drag gestures, so a scroll view beneath it may never move. Even if it did, the user would have to scroll past blank space to find the instruction. Reducing the blank space deals with the cause.

The other option the file suggests is PlatformValue, since sizes here are already picked per platform. That does not fit, because the same phone needs both spacings depending on how it is held, and the platform does not change when it is turned. Asking for orientation is closer but still wrong: a tablet held sideways has plenty of height, while a small window in portrait may not. Height is the quantity that runs out, so height is what I test.

I take the height from root, the layout that holds the message frame, and listen to its SizeChanged event. It fires on the first real layout and again whenever the bounds change, which covers rotation and window resizing with one handler. I prefer root to the frame itself because the frame is shown and hidden with the data, and I do not want the spacing to depend on whether a hidden element gets laid out. Changing a label margin deep inside the frame should not alter the size of root, so I expect no layout loop.

The limit is 440 units. The regular margins use 270 of those, which leaves 170 for the text, the gaps and the card's own margins, and that is about what a few lines at this font size need. Common portrait phones should stay above the limit, while phones held sideways fall below it. The comparison is strict, so a root of exactly 440 keeps the regular spacing. A user with a very large system font may still run out of room just above the limit; this change does not try to measure text.

In the short case the heading margin drops to 16 at the top and the hint margin to 16 at the bottom. Lowering the hint brings it level with the floating create button, which probably sits in the bottom corner, so the gap beneath can no longer keep the two apart. I therefore widen the hint's side margins to 96 on both sides: equal values keep the text centred in the card, and they should leave enough room beside the button. How much clearance remains depends on the button's style and has to be checked on a device.

With a root height of 240, today's margins stay at 150 and 120 and consume 270. Under the new rule 240 is below 440, so the margins become 16 and 16, and 208 units remain for everything else. With a root height of 552, as on an ordinary portrait phone, 552 is not below 440, and the labels get the same 150 above and the same 50, 0, 60, 120 around the hint as now. Turning the phone back restores those values, because both margins are assigned on every size change.

Both labels need names so that the handler can reach them, so they become local variables and are added to the stack right after they are built, in the same order as before. Their initial margins are the regular ones, so a page that is built but never laid out has the present spacing. The four margins and the limit become named members of the class, which keeps each regular value next to its short counterpart. The comment at the top also gains a mention of the spacing.

The page constructor calls InitializeComponent with no arguments, and that stays valid. An existing test expects the page to report its title, "Requested by me", which spacing does not touch. A useful new test would lay the page out at a root height of 240, then 552, then 240 again, and check both margins each time. A further case at exactly 440 should pin the regular spacing, since that boundary is the easiest thing to get wrong later.

@@ -1,7 +1,7 @@
 /*
  * Builds the page in code as overlapping full-size layers: a background image, a bound no-data
- * message, a bound ride list with skeleton loading, and a floating create button, with sizes
- * picked per platform by PlatformValue.
+ * message whose spacing tightens on short pages, a bound ride list with skeleton loading, and a
+ * floating create button, with sizes picked per platform by PlatformValue.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RideRequestsPage : ContentPage
     {
+        // Below this height, in device-independent units, the regular margins of the no-data
+        // message leave too little room for its text, for example on a phone held sideways.
+        private const double ShortPageHeight = 440;
+
+        private static readonly Thickness NoDataTitleMargin = new Thickness(0, 150, 0, 0);
+        private static readonly Thickness NoDataTitleShortMargin = new Thickness(0, 16, 0, 0);
+
+        private static readonly Thickness NoDataActionMargin = new Thickness(50, 0, 60, 120);
+
+        // On a short page the hint sits beside the floating create button instead of above it,
+        // so the side margins are wide enough to keep the two apart.
+        private static readonly Thickness NoDataActionShortMargin = new Thickness(96, 0, 96, 16);
+
         private void InitializeComponent()
         {
             NameScope.SetNameScope(this, new NameScope());
@@ -61,7 +74,7 @@
                 Padding = new Thickness(0)
             };
 
-            noDataStack.Children.Add(new Label
+            var noDataTitle = new Label
             {
                 FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
                 Text = AppResources.NoRidesYet,
@@ -69,9 +82,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 150, 0, 0),
+                Margin = NoDataTitleMargin,
                 FontSize = PlatformValue(16d, 16d, 18d)
-            });
+            };
+            noDataStack.Children.Add(noDataTitle);
 
             noDataStack.Children.Add(new Label
             {
@@ -85,7 +99,7 @@
                 FontSize = PlatformValue(16d, 16d, 18d)
             });
 
-            noDataStack.Children.Add(new Label
+            var noDataAction = new Label
             {
                 FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
                 Text = AppResources.CarpoolTapToActionLabel,
@@ -93,9 +107,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(50, 0, 60, 120),
+                Margin = NoDataActionMargin,
                 FontSize = PlatformValue(16d, 16d, 18d)
-            });
+            };
+            noDataStack.Children.Add(noDataAction);
+
+            // Raised on the first layout and again after every rotation or window resize.
+            root.SizeChanged += (sender, e) => ApplyNoDataSpacing(root.Height, noDataTitle, noDataAction);
 
             noDataFrame.Content = noDataStack;
             root.Children.Add(noDataFrame);
@@ -156,6 +174,16 @@
             root.Children.Add(fabStack);
 
             Content = root;
+        }
+
+        // Picks the regular or the short margins of the no-data message for the given height.
+        // Both labels are set every time, so the regular spacing returns when the page grows.
+        private static void ApplyNoDataSpacing(double height, View title, View action)
+        {
+            var isShort = height < ShortPageHeight;
+
+            title.Margin = isShort ? NoDataTitleShortMargin : NoDataTitleMargin;
+            action.Margin = isShort ? NoDataActionShortMargin : NoDataActionMargin;
         }
 
         private static T PlatformValue<T>(T iOS, T android, T uwp)
